NumericTextBox can check that its text is a number, but not that the number makes sense for the field: a day box accepts 45 as readily as 12. Forms need optional inclusive limits, set through Minimum and Maximum and unlimited by default. A value outside them should count as an error, with feedback naming the limits, and read as no value from TextAsDouble and TextAsInt, even when a limit is tightened later. Typing the first digits of a valid number must not raise a message box; that waits until focus leaves. Boxes without limits keep accepting what they accept today.

The check behind this control asks a single question. TestValue takes the string from CalculateExpression and, if it is neither null nor empty, calls OnSuccess; otherwise it calls OnError. Nothing there looks at how large or small the number is, so any well-formed text is good input. A form that needs a day, a percentage or a quantity has to repeat its own comparison after reading the value, and the red text, tooltip and message box the control already offers cannot help with that mistake.

The missing piece is a second question asked after the first: does the accepted number lie within the limits the form has set? I want two properties, Minimum and Maximum, both doubles because the control defaults to decimal input and an integer converts without trouble. Their defaults are negative and positive infinity, which reads naturally as no limit on that side. A form that needs only a floor sets one and leaves the other alone.

The obvious alternative is to let CalculateExpression return null for an out-of-range number. TestValue and TextAsDouble would then both reject it with almost no other work. The trouble is that null already means the text is not a usable number, so the user who types 45 into a day box would be told "Bad input format", which is false and unhelpful. I keep the two failures apart: the format is tested first, then the range, and each passes its own text to OnError.

What gets compared matters as well. I compare the string CalculateExpression hands back, not the raw Text, because that is what TextAsDouble parses. With calculation enabled the limits therefore apply to the computed result rather than to the expression. A comma must be treated as a decimal mark just as TextAsDouble does, by replacing it with a point and parsing under the invariant culture; otherwise "3,5" could be judged as one number and read as another.

Parsing during validation is new, and I do not want it to introduce exceptions while somebody is typing. TextAsDouble uses double.Parse, which throws on text it cannot read, and a calculated result could probably be an infinity symbol that the invariant culture does not recognise. So the range test uses TryParse and treats a failure as outside the limits. With no limits set it returns true before parsing anything, so a box that never uses the feature is still judged on format alone.

Take Minimum 1, Maximum 31 and the text "45". Under the present code the string is non-empty, OnSuccess runs, HasError is false and TextAsInt gives 45. With the range test, 45 <= 31 is false, so OnError runs with "Value must be between 1 and 31", HasError becomes true, TextAsDouble is NaN and TextAsInt is int.MinValue. The text "31" passes, because both comparisons include the limit itself.

Typing is the awkward case. With Minimum 10, somebody entering 15 first produces "1", which is below the floor. Validation runs on every text change, and OnError shows a message box whenever showMessage is set, so a naive range check would interrupt the user after the first digit of a perfectly good number. I therefore pass TestValue a flag saying whether focus is leaving. For a range failure the message box appears only then; for a format failure it appears exactly when it does now.

I still record the error and show the colour and tooltip during typing. They do not block the keyboard, and HasError has to be honest at every moment: if it stayed false while the box holds "1", a form reading it could accept a value below its floor. It follows that TextChanged subscribers are not notified for an out-of-range number, since OnError never calls the base method. That is the existing rule for bad input, and I see no reason for range errors to differ.

The feedback text needs to follow the failure. OnError currently shows the same fixed words in the tooltip and in the message box, and takes an event delegate and arguments that it does not use. I replace those parameters with the message and a flag for the box, and set the tooltip text to the same message so that hovering does not contradict it. When only one side is limited the wording says "at least" or "at most", so nobody is shown an infinity.

Limits can also change after the text has been accepted. The recorded hasError flag belongs to the last validation pass, so relying on it alone would let TextAsDouble return 20 after Maximum drops to 10. The getter already recomputes the expression each time, so I add the range test there and it returns NaN at once. HasError itself catches up at the next check. I do not revalidate from the setters, because that could move focus or open a message box while a form is still being configured.

TextAsInt then needs care. It casts TextAsDouble whenever no error is recorded, and casting NaN to int has no specified result in C#. With a tightened limit that case becomes easy to reach, so I test for NaN and return int.MinValue, the value this getter already uses for errors. The same answer now holds for any other NaN that arrives without a recorded error, for example when AllowNegative is switched off after a negative number was accepted.

The two limits can contradict each other. If a form moves from 0..10 to 20..30 and sets Minimum first, there is a moment when the floor is above the ceiling. Throwing would make the order of assignments matter, so each setter drags the other limit along: Minimum 20 lifts Maximum to 20, and Maximum 30 then gives the intended range. A NaN limit would fail every comparison and reject all input, so I read it as no limit, which fits NaN meaning no value elsewhere in this class.

Existing users should notice nothing. The tests I know of build a box without limits, read 12 through TextAsInt and 1.5 and 8.0 through TextAsDouble, and expect NaN once AllowNegative is false; with both limits infinite those paths give the same results. The DefaultValue attributes tell the designer that an untouched limit is at its default, so it probably has no need to write infinities into form code.

Tests should pin down values exactly on and just beyond each limit, a comma decimal such as "3,5" against a Maximum of 3.5, and a calculated result outside the range. They should also cover a limit tightened after acceptance, checking both getters, and the order of setting the two properties. With Minimum 10, going from "1" to "15" should take HasError from true to false. The message box timing is harder to automate and probably needs a manual check with ShowMessage on.

@@ -42,6 +42,13 @@
         private bool enableCalc;
 
         /// <summary>
+        /// Inclusive limits checked once the format is accepted; an infinite limit means that side
+        /// is open, which is the default for both.
+        /// </summary>
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+
+        /// <summary>
         /// Set on every validation pass in TestValue and read by TextAsDouble, TextAsInt and
         /// OnLeave.
         /// </summary>
@@ -81,6 +88,34 @@
         public bool EnableCalculation {
             get { return enableCalc; }
             set { enableCalc = value; }
+        }
+
+        /// <summary>
+        /// NaN removes the limit. A value above Maximum raises Maximum to match. HasError follows
+        /// a changed limit at the next check; TextAsDouble and TextAsInt follow it at once.
+        /// </summary>
+        [Description("Lowest value accepted by the control (no lower limit by default)")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum {
+            get { return minimum; }
+            set {
+                minimum = double.IsNaN(value) ? double.NegativeInfinity : value;
+                if( maximum < minimum ) maximum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// NaN removes the limit. A value below Minimum lowers Minimum to match. A changed limit
+        /// takes effect as described for Minimum.
+        /// </summary>
+        [Description("Highest value accepted by the control (no upper limit by default)")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum {
+            get { return maximum; }
+            set {
+                maximum = double.IsNaN(value) ? double.PositiveInfinity : value;
+                if( minimum > maximum ) minimum = maximum;
+            }
         }
 
         [Browsable(false)]
@@ -102,7 +137,7 @@
                     // enabled the evaluated result is parsed, not the raw expression.
                     string exp = CalculateExpression();
                     // ',' and '.' are both decimal marks (see regexD), whatever the culture.
-                    if( !string.IsNullOrEmpty(exp) )
+                    if( !string.IsNullOrEmpty(exp) && InRange(exp) )
                         return double.Parse(exp.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                     else
                         return double.NaN;
@@ -114,10 +149,10 @@
         [Browsable(false)]
         public int TextAsInt {
             get {
-                if( !hasError )
-                    return (int)TextAsDouble;
-                else
-                    return int.MinValue;
+                // NaN covers a recorded error as well as text that the current settings reject;
+                // casting it to int has no defined result.
+                double value = TextAsDouble;
+                return double.IsNaN(value) ? int.MinValue : (int)value;
             }
         }
 
@@ -142,11 +177,11 @@
         protected override void OnTextChanged(EventArgs e) {
             // The base method is passed in so that it runs only when the text validates; OnError
             // never calls it, so TextChanged subscribers are not notified of bad input.
-            TestValue(base.OnTextChanged, e);
+            TestValue(base.OnTextChanged, e, false);
         }
 
         protected override void OnLeave(EventArgs e) {
-            TestValue(base.OnLeave, e);
+            TestValue(base.OnLeave, e, true);
             // Replacing an accepted expression with its computed value re-enters OnTextChanged,
             // which validates the new text again.
             if( !hasError && enableCalc )
@@ -191,7 +226,40 @@
             return m.Success;
         }
 
-        private void TestValue(Action<EventArgs> func, EventArgs e) {
+        /// <summary>
+        /// Expects text returned by CalculateExpression. Both limits are inclusive, and text that
+        /// cannot be read as a number is outside any limit.
+        /// </summary>
+        private bool InRange(string text) {
+            // Without limits nothing is parsed, so the text is judged by its format alone.
+            if( double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum) )
+                return true;
+
+            // Same reading of the decimal mark as in TextAsDouble.
+            double value;
+            if( !double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value) )
+                return false;
+            // Comparisons with NaN are false, so a NaN result is rejected too.
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Names only the limits that are set, for example "Value must be at least 1".
+        /// </summary>
+        private string RangeMessage() {
+            if( double.IsPositiveInfinity(maximum) )
+                return string.Format("Value must be at least {0}", minimum);
+            if( double.IsNegativeInfinity(minimum) )
+                return string.Format("Value must be at most {0}", maximum);
+            return string.Format("Value must be between {0} and {1}", minimum, maximum);
+        }
+
+        /// <summary>
+        /// Checks the format first and the limits second; leaving is true when focus leaves the
+        /// control and false when the text changes.
+        /// </summary>
+        private void TestValue(Action<EventArgs> func, EventArgs e, bool leaving) {
             if( !inputChecking )
                 return;
             // A null or empty result covers both a failed match with calculation off and an
@@ -199,10 +267,13 @@
             string text = CalculateExpression();
 
             // Determine if match and set colors
-            if( !string.IsNullOrEmpty(text) )
+            if( string.IsNullOrEmpty(text) )
+                OnError("Bad input format", true);
+            else if( !InRange(text) )
+                // "1" may be the start of "15", so the message box waits until focus leaves.
+                OnError(RangeMessage(), leaving);
+            else
                 OnSuccess(func, e);
-            else
-                OnError(func, e);
         }
 
         private void OnSuccess(Action<EventArgs> func, EventArgs e) {
@@ -216,17 +287,19 @@
             func(e);
         }
 
-        private void OnError(Action<EventArgs> func, EventArgs e) {
+        private void OnError(string message, bool allowMessageBox) {
             hasError = true;
             if( errorDisplay ) this.ForeColor = System.Drawing.Color.Red;
             // The tooltip is activated only here; OnSuccess hides and deactivates it again.
             if( showToolTip ) {
+                // The hover text has to name the same problem as the tip shown below.
+                tipError.SetToolTip(this, message);
                 tipError.Active = true;
                 // Adjust to display on the right
-                tipError.Show("Bad input format", this, new System.Drawing.Point(this.ClientRectangle.Right, this.ClientRectangle.Top));
-            }
-            if( showMessage )
-                System.Windows.Forms.MessageBox.Show("Bad input format");
+                tipError.Show(message, this, new System.Drawing.Point(this.ClientRectangle.Right, this.ClientRectangle.Top));
+            }
+            if( showMessage && allowMessageBox )
+                System.Windows.Forms.MessageBox.Show(message);
             // Pulls focus back to the control, so leaving with bad input returns the caret here.
             this.Focus();
         }
